The check that decides whether a migration commit is fully present promises to return false at the first mismatch, but some damaged rows make it throw instead. A migration value that is NULL or stored as something other than a blob, a value row with no hash, or a lone event row with no event hash all end in an exception, so whoever asked gets no answer about the commit. Such rows should count as a mismatch and give false, just as a wrong hash does today. Intact commits must still be confirmed, and genuine database failures must still surface as errors.

The summary on Tables gives a plain contract: false at the first mismatch, true only when every check passes, so that a partially written commit is never taken for a committed one. The hash comparisons honour that as long as every cell they read has the expected shape. When a cell does not, the method leaves with an exception, and the question of whether the commit is present goes unanswered.

There are two causes in the value loop. The expression (byte[])valueReader[1] is a hard cast on whatever the cell holds. SQLite types values per cell rather than strictly per column, so the indexer can hand back DBNull, a string or a long, and each of those raises InvalidCastException. Then valueReader.GetString(0) raises InvalidOperationException when the stored hash is NULL. The event check has the same weakness: its comment explains that an empty result stops at the count, but one row whose event_hash is NULL gives a count of 1 and a NULL MIN, and GetString(1) throws on that.

Two value rows show the difference. If the blob is the bytes 61 62 63 and the stored hash is the uppercase digest starting BA7816BF, the row passes today and still passes afterwards. If the cell holds the text abc beside that same hash, the present cast throws; with the new type test the method returns false. For events, a result of 1, NULL, NULL throws at present and returns false afterwards, while 1 with the fingerprint in both columns keeps going. A count of 0 or 2 returns false both before and after.

The present behaviour also depends on row order. If a row with a wrong hash happens to be read before one with a NULL value, the method returns false; the other way round it throws. Two reads of the same damaged data should not differ on that account, and treating both kinds of damage as a mismatch settles it.

I considered wrapping the checks in a catch for InvalidCastException and InvalidOperationException. That is too broad: InvalidOperationException is also what the provider raises for misuse such as a closed connection, and turning that into "not committed" would hide a real fault behind a confident answer. Testing the cell before using it keeps the false result tied to the stored data, and failures from ExecuteReaderAsync or ReadAsync, as well as cancellation, still propagate.

Another option is to ask the reader for bytes regardless of the stored type. For a text cell that would probably return the encoded characters, whose digest could then match, so a value written with the wrong type would be accepted. The check exists to be strict, so I use a pattern match on byte[] and reject the rest. An empty blob still arrives as a zero-length array and is hashed as before. For the hash columns I only add a NULL test and keep GetString with the ordinal comparison, because a stricter type test there could reject something that passes today. Lowercase hashes therefore still fail.

The NULL test and the comparison are needed for the value hash and for both event hash columns, so a small private helper, StoredHashEquals, holds them in one place. The summary should also say that a missing or wrongly typed cell is a mismatch, and the event comment has to cover the single row with a NULL hash, since it now only explains the empty case and the single row whose hash is present. ExecuteAsync, which another part of this class calls, needs nothing.

Tests should start from a successful commit, damage one cell at a time and expect a not-committed answer: value_blob as NULL, value_blob as text with a hash that matches its bytes, value_hash as NULL, and event_hash as NULL. An untouched commit must still be confirmed. Whether the tables declare these columns NOT NULL still has to be checked; if so, the NULL cases need a looser table in the test, though the text case probably remains reachable unless the schema constrains types too.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Returns false at the first mismatch and true only when every check passes, so a partially
-    /// written commit is not reported as committed.
+    /// written commit is not reported as committed. A stored hash that is NULL, or a stored value
+    /// that is not a blob, is a mismatch like any other and gives false rather than an exception.
+    /// Failures of the database itself are not mismatches and still reach the caller.
     /// </summary>
     private static async Task<bool> Tables(LegacyMigrationTargetAuthoritySnapshot target, LegacyMigrationAtomicCommitStoreReceipt r, SqliteConnection c, SqliteTransaction tx, LegacyMigrationOutcomeUnknownToken t, CancellationToken ct)
     {
@@ -36,10 +38,14 @@
             await using var valueReader = await values.ExecuteReaderAsync(ct);
             while (await valueReader.ReadAsync(ct))
             {
-                var blob = (byte[])valueReader[1];
+                // SQLite types each cell on its own, so the value can come back as NULL, text or a
+                // number. None of those is what the commit writes, and text is deliberately not
+                // converted to bytes: its digest could match although the value has the wrong type.
+                if (valueReader[1] is not byte[] blob) return false;
                 // Convert.ToHexString produces uppercase hex and the comparison is ordinal, so a
                 // stored lowercase hash fails even when the bytes match.
-                if (!StringComparer.Ordinal.Equals(valueReader.GetString(0), Convert.ToHexString(SHA256.HashData(blob)))) return false;
+                var actualHash = Convert.ToHexString(SHA256.HashData(blob));
+                if (!StoredHashEquals(valueReader, 0, actualHash)) return false;
             }
         }
         var s = new[] { "migration_ledger", "migration_audit", "migration_outbox" };
@@ -51,12 +57,26 @@
             cmd.CommandText = sql;
             Bind(cmd, t);
             await using var reader = await cmd.ExecuteReaderAsync(ct);
-            // With no rows COUNT is 0, so the check stops before GetString reads a NULL MIN. With
-            // one row, MIN and MAX both equal that row's event_hash, which must match the
-            // fingerprint.
-            if (!await reader.ReadAsync(ct) || reader.GetInt64(0) != 1 || !StringComparer.Ordinal.Equals(reader.GetString(1), r.CommitFingerprint) || !StringComparer.Ordinal.Equals(reader.GetString(2), r.CommitFingerprint)) return false;
+            // Exactly one event row must exist; zero or duplicates both fail.
+            if (!await reader.ReadAsync(ct) || reader.GetInt64(0) != 1) return false;
+            // With one row, MIN and MAX both equal that row's event_hash, which must match the
+            // fingerprint. If that event_hash is NULL the count is still 1 but MIN and MAX are
+            // NULL, which StoredHashEquals treats as a mismatch.
+            if (!StoredHashEquals(reader, 1, r.CommitFingerprint)
+                || !StoredHashEquals(reader, 2, r.CommitFingerprint)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compares a hash column of the current row with the expected hash, ordinally. A NULL column
+    /// never matches.
+    /// </summary>
+    private static bool StoredHashEquals(SqliteDataReader reader, int ordinal, string expected)
+    {
+        // GetString throws on NULL, so the column is tested first.
+        if (reader.IsDBNull(ordinal)) return false;
+        return StringComparer.Ordinal.Equals(reader.GetString(ordinal), expected);
     }
 
     private static async Task<int> ExecuteAsync(SqliteConnection c, DbTransaction tx, string sql, (string Name, object Value)[] ps, CancellationToken ct)
